Opening a generated page for viewing is slow to hand control back. When a preview is requested, the window thread itself waits while the shell finds and starts the program registered for .html, so the application cannot repaint or take input until that finishes, which is worst when the browser is not yet running.

The application should stay responsive while the viewer starts. Pages must still open in the order they were requested, and a missing file must still be rejected immediately. A failed launch must still show the same preview error, though it may now appear shortly after the request has returned.

The slow step sits in LaunchHtmlForViewing. It checks its argument, checks that the file exists, builds a Process with the "Open" verb and UseShellExecute set, and calls Start on whatever thread it was called on. The preview handlers are event handlers in a Windows Forms program, so that thread is probably the one that runs the windows. The form in ConfigurationModeForm owns the manager, which fits that reading.

With UseShellExecute set, Start does not merely create a process. The shell has to look up the handler for .html, start it or pass the file to a running instance, and only then return. How long that takes depends on the browser and the machine, not on anything this class controls. For all that time the calling thread is inside Start and handles no messages. Preview is an action people repeat while they adjust a configuration, so this is the path where the wait hurts most.

The launch is also the part that is safest to move. It needs one string, the file name, and touches no state of the manager. Generating the page is different: it goes through the HTML writer, and whether that writer may run away from the window thread would still have to be checked. I leave the generation where it is and claim only the launch time, not the whole preview time.

For the mechanism I choose BackgroundWorker. System.ComponentModel is already imported for Win32Exception, and the worker raises its completion event through the synchronization context that was current when the work started. On a Windows Forms thread that means completion comes back to the window thread. This matters because the failure path calls ErrorManager.HandleError, which probably shows something to the user and should not run on a pool thread. A bare ThreadPool call would leave me to write that marshalling by hand.

Going asynchronous opens a question the present code never has: what happens when a second page is requested while the first is still starting. A BackgroundWorker throws InvalidOperationException if it is started while busy, and one worker per request would let two launches race and open in either order. So I keep a single worker and a queue of file names. A request joins the queue, and the next name is taken only when the worker is idle.

Take a request for C:\Temp\a.html followed at once by one for C:\Temp\b.html. Under the present lines the first call stays in Start until the shell has dealt with a.html, and only then can the second request be handled. Under the new lines the first call queues a.html, finds the worker idle, hands the name over and returns. The second call queues b.html, finds the worker busy and returns with one name waiting. When a.html completes, the completion handler takes b.html from the queue and starts it. The order is the same and neither call waits for the shell.

The checks at the top of LaunchHtmlForViewing stay synchronous. If C:\Temp\gone.html does not exist, the precondition fails today in the caller's own call, with the text "File not found: 'C:\Temp\gone.html'". That is still so, because the check comes before anything is queued. A file that vanishes between the check and the launch makes the shell fail, and that goes down the ordinary error path. The present code has the same gap, only a shorter one.

For a shell failure, suppose no program is registered for .html and Start throws a Win32Exception. Today it is caught on the spot and passed to ErrorManager.HandleError with ErrorMessages.PublishErrorPreviewConfiguration. In the new arrangement the worker captures the exception and exposes it as the Error of the completion arguments, and the handler passes the same exception with the same message to the same method. The only difference is timing: LaunchHtmlForViewing has already returned by then.

Other exception types need care, because BackgroundWorker swallows them silently unless somebody looks at Error. The present code catches only Win32Exception and lets the rest escape. I keep that split: anything else is thrown again from the completion handler, so it surfaces on the window thread instead of disappearing. Throwing the stored exception resets its stack trace, which I accept in preference to wrapping it in a different type.

Inside the completion handler the next queued page is started before any error is reported. Reporting may hold the handler until the user dismisses a message, and a rethrown exception leaves it altogether; in both cases the remaining pages would otherwise be stuck. The worker no longer counts as busy when its completion event is raised, so starting it again from there is allowed.

The constructor needs some attention. It registers for events, and the comment there says the handlers are live as soon as the object exists. The worker's own handlers therefore have to be attached before RegisterForEventNotification runs, so that no preview can meet a half-prepared launcher. The queue is created with its field, which is earlier still. The two comments saying that a preview request publishes HTML and then opens it are no longer exact, so they should speak of queueing the page.

Since the launch code moves into its own method, I also wrap the Process in a using statement. Today the object is abandoned after Start and its handle, if the shell returns one, waits for the garbage collector. Disposing it releases only our handle and does not close the viewer. The file name, verb, CreateNoWindow and UseShellExecute settings stay as they are. The apartment of the pool thread is not a concern either, since Process.Start runs a shell launch on a single-threaded apartment thread of its own when the caller is not on one.

Two limits remain. The queue has no lock, because requests and completions are both expected on the window thread; if some code raises the preview events from another thread, that has to be revisited. Pages still waiting in the queue when the application exits are not opened, whereas today the user could not have reached the exit until the launch was over. That window is short, and holding up the exit for it would bring back the very wait I want to remove.

A test should pin down the behaviour at the edges of the launch. A missing file must fail within the call. Two requests made back to back must open in order, with the second starting only after the first completes. A Win32Exception from the shell must reach the error manager once, on the thread that made the request, and a page queued behind a failing one must still open. Doing this without a real browser would take a seam around the shell call, which I do not add here; the separate method that makes the call is a natural place for one later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     /// Manages the lifespan of the PublishingHtmlDialog and responds to
     /// the PublishHtmlEvent. 
     /// </summary>
+    /// <remarks>
+    /// Published files are opened for viewing on a background thread, one at a time and in the
+    /// order they were requested, so that a slow browser start does not block the user interface.
+    /// The requests themselves are expected on the user interface thread.
+    /// </remarks>
     public class PublishingManager : SimpleEventAwareBase
     {
         /// <summary>
@@ -34,6 +40,18 @@
         private static readonly string OpenAction = "Open";
 
         private static readonly string HtmlFileExtension = ".html";
+
+        /// <summary>
+        /// Hands files to the shell away from the user interface thread. There is only one, so
+        /// two launches never overlap.
+        /// </summary>
+        private readonly BackgroundWorker m_HtmlLauncher = new BackgroundWorker();
+
+        /// <summary>
+        /// The files that wait for m_HtmlLauncher to become idle, oldest first. Used only on the
+        /// thread that requests the launches, never by the background work itself.
+        /// </summary>
+        private readonly Queue<string> m_PendingHtmlFiles = new Queue<string>();
 
         /// <summary>
         /// Creats a new instance of PublishingManager.
@@ -48,6 +66,12 @@
             // object exists.
             Precondition.Check(eventHubKey != null, "EventHubKey must not be null.");
             m_EventHubKey = eventHubKey;
+
+            // The launcher must be ready before the registration below, because a preview can be
+            // requested from then on.
+            m_HtmlLauncher.DoWork += new DoWorkEventHandler(HtmlLauncher_DoWork);
+            m_HtmlLauncher.RunWorkerCompleted += new RunWorkerCompletedEventHandler(HtmlLauncher_RunWorkerCompleted);
+
             RegisterForEventNotification(eventHubKey);
         }
 
@@ -165,7 +189,8 @@
             }
         }
 
-        // Handles the preview configuration request.  Publishes HTML then opens it.
+        // Handles the preview configuration request.  Publishes HTML then queues it for opening;
+        // the viewer may still be starting when this returns.
         private void PreviewConfigurationRequestHandler(object sender, PreviewConfiguration.Arguments previewConfigurationArguments)
         {
             Precondition.Check(sender != null, "source must not be null.");
@@ -174,7 +199,8 @@
             HandlePreviewConfiguration(previewConfigurationArguments);
         }
 
-        // Handles the preview task request.  Publishes HTML then opens it.
+        // Handles the preview task request.  Publishes HTML then queues it for opening;
+        // the viewer may still be starting when this returns.
         private void PreviewTaskRequestHandler(object sender, PreviewTask.Arguments previewTaskArguments)
         {
             Precondition.Check(sender != null, "source must not be null.");
@@ -295,14 +321,50 @@
             }
         }
 
+        /// <summary>
+        /// Requests that a file be opened for viewing. Returns without waiting for the viewer;
+        /// a launch that fails is reported once the shell has answered.
+        /// </summary>
+        /// <param name="htmlFilename">Full path name of the file to open</param>
         private void LaunchHtmlForViewing(string htmlFilename)
         {
             Precondition.ArgumentNotEmpty(htmlFilename, "HtmlFilename");
-            // The file must exist before it is handed to the shell.
+            // The file must exist before it is handed to the shell. This is checked here and not
+            // in the background, so that the caller gets the failure directly.
             Precondition.Check(File.Exists(htmlFilename), "File not found: '" + htmlFilename + "'");
 
-            Process runProcess = new Process();
-            try
+            m_PendingHtmlFiles.Enqueue(htmlFilename);
+            LaunchNextPendingHtml();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting launch, unless one is still running. In that case its
+        /// completion calls this method again.
+        /// </summary>
+        private void LaunchNextPendingHtml()
+        {
+            if (!m_HtmlLauncher.IsBusy && m_PendingHtmlFiles.Count > 0)
+            {
+                m_HtmlLauncher.RunWorkerAsync(m_PendingHtmlFiles.Dequeue());
+            }
+        }
+
+        // Runs on a background thread, so it must not touch the user interface or the queue.
+        // Exceptions are passed on to HtmlLauncher_RunWorkerCompleted by the BackgroundWorker.
+        private void HtmlLauncher_DoWork(object sender, DoWorkEventArgs workArguments)
+        {
+            OpenWithShell((string)workArguments.Argument);
+        }
+
+        /// <summary>
+        /// Opens a file in the program registered for it. Blocks until the shell has answered,
+        /// which can take a while when that program is not running yet.
+        /// </summary>
+        /// <param name="htmlFilename">Full path name of the file to open</param>
+        private static void OpenWithShell(string htmlFilename)
+        {
+            // Disposing the Process only releases the handle; the viewer keeps running.
+            using (Process runProcess = new Process())
             {
                 runProcess.StartInfo.FileName = htmlFilename;
                 // UseShellExecute with the "Open" verb opens the file in whatever program is
@@ -312,9 +374,29 @@
                 runProcess.StartInfo.UseShellExecute = true;
                 runProcess.Start();
             }
-            catch (Win32Exception e)
-            {
-                ErrorManager.HandleError(ErrorMessages.PublishErrorPreviewConfiguration, e);
+        }
+
+        // Called on the requesting user interface thread when a launch has succeeded or failed.
+        private void HtmlLauncher_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs completedArguments)
+        {
+            // The next launch goes first: reporting an error may wait for the user, and the
+            // files behind a failed one must still be opened.
+            LaunchNextPendingHtml();
+
+            if (completedArguments.Error == null)
+            {
+                return;
+            }
+
+            Win32Exception launchError = completedArguments.Error as Win32Exception;
+            if (launchError != null)
+            {
+                ErrorManager.HandleError(ErrorMessages.PublishErrorPreviewConfiguration, launchError);
+            }
+            else
+            {
+                // Anything but a shell failure is unexpected and must not be lost.
+                throw completedArguments.Error;
             }
         }
 
